ArithmeticFunction is hard to change safely. The numeric operation codes are written out by hand both in the name table and in GetLength, with only a comment asking people to keep them equal to the constants. The formulas are explained in terms of a, b and c, yet nothing in the code carries those names, and the cat2 and sat2 branches call a leg of the triangle the hypotenuse. Please rework this so each operation can be read and checked on its own. Codes, results, and which operands are evaluated and in what order must stay exactly as they are.

The file's job is to turn a formula name into an operation code and then compute that operation from up to three operands. Today the code is written down repeatedly. CreateOperationMap registers "val" to "?:" with the bare numbers 2 to 9, while the entries that follow, such as "mod", "at2" and "sin", already use named constants. GetLength then switches on the literals 2 to 18. The comment in CreateOperationMap admits the problem: the codes must stay equal to the constants, and nothing but the reader's care makes that so.

The failure this invites is a quiet one. If somebody renumbers a constant or inserts an operation, the named table entries move with it but the case labels don't, so a formula lands in the wrong branch or in none. No compiler message points to it, because an int literal that matches the wrong case is perfectly legal. The result would be a shape with wrong geometry, which is a slow thing to trace back to a number.

The second difficulty is reading the formulas. The comments explain them as a, b and c, for instance a + b - c or the length of the vector (a, b, c), but the code beneath spells every operand as a full GetLength call with three arguments. The magnitude line holds three such calls inside three Math.Pow calls inside a Math.Sqrt. To check it against its comment I have to strip out the repeated arguments in my head.

The third is that some locals mislead. In cases 14 and 15 the third operand is called hypotenuse and the second catheter1, and the code then takes Math.Atan(hypotenuse / catheter1). The arctangent of a ratio gives the angle between two legs, so the third operand is the other leg and not the hypotenuse at all. In case 17 the lower bound is called value, although the value being limited is the second operand, called candidate.

So I use the named constants in every table entry and every case label, and I name operands a, b and c wherever a formula reads three of them and can't be seen at a glance. All the constants are compile-time values already, so they are valid case labels. If two of them ever got the same number, the switch would stop compiling with a duplicate label, which is a far better signal than the present comment. That comment becomes untrue, so it has to be reworded too.

I considered a table of delegates keyed by operation, or one helper that receives a, b and c already evaluated. Both look tidy, but both would evaluate operands up front. The conditional must evaluate only the branch it picks, and the clamp doesn't touch its third operand when the second lies below the first. Operands are themselves attributes evaluated against a context and a state, so an unneeded evaluation could fail or cost something, and an unused operand may well be null. A switch that pulls operands where they are needed keeps this under control.

For the same reason I look closely at evaluation order. For "+-", "*/", "+/" and "mod" the present expressions evaluate first, second, third, and C# guarantees left to right, so declaring a, b and c in that order matches. Cases 14 and 15 are different: they read the third operand, then the second, and only then the first. I keep that by declaring c, b, a, with a short comment so nobody sorts the lines alphabetically later.

In those two cases the first operand appears in three places, but any one call evaluates it once, since either the early return or the final return runs and the early return picks one side of its conditional. Reading it once into a, after c and b, is therefore equivalent: same number of evaluations, same position in the sequence.

Taking a cosine scale of a 10, b 3 and c 4, the present lines set hypotenuse to 4 and catheter1 to 3, skip the near-zero test, and return 10 times the cosine of atan(4 / 3), which is 6. The new lines set c to 4, b to 3 and a to 10 and evaluate a * Math.Cos(Math.Atan(c / b)), again 6. The sine scale of the same operands gives 8 both ways.

The clamp is worth working through as well. With 10, 7 and 5, candidate 7 is less than value 10 and the present code returns 10 without reading the third operand; in the new lines b < a is true and a is returned, with c still unread. With 0, 15 and 10, the first test fails, c is read as 10, b > c holds and 10 comes back, just as today.

Floating-point details matter in a rewrite like this. I write a + b - c, a * b / c and (a + b) / c, which group exactly as the present parentheses do, so rounding and the infinity or NaN from a zero divisor are unchanged. I leave Math.Pow in the magnitude, because swapping it for plain multiplication is a separate choice with its own rounding to think about. Comparisons keep their operators and direction, so NaN operands take the same paths.

While naming things properly I notice that the cosine scale isn't uniform in sign: with a 10 and b -3, a c of 0 gives -10, while a c of 4 gives 6. Clear names make that easier to see, but changing it would alter computed geometry, so I leave it alone. The rework is only worth doing if it can be trusted not to move anything.

Callers need no adjustment. The line-end code calls GetLength with LengthUnit.None, a record and a shape kind, and the VML field code passes a null context and its dictionary as state; both store the returned double. The signature stays, and the table keeps its keys in the same order with the same codes, given that the constants equal the numbers the old comment demands.

Tests should pin down the values above for all operations, including the near-zero limits of 1e-9 in the cosine and sine scales and a conditional whose first operand is exactly 0. More important is a test with operands that record when they are evaluated: it should show third, second, first for the two scales, only one branch for the conditional, and an untouched third operand for a clamp that stops at its lower bound. A last check should look up each formula name and confirm its code is between 2 and 18 as before.

@@ -42,17 +42,17 @@
         }
 
         static NameTable CreateOperationMap() {
-            // These codes must stay equal to the constants above, since GetLength switches on the
-            // literal numbers 2 to 18.
+            // Each name maps to the constant that GetLength switches on, so the numbers are written
+            // only where the constants are declared.
             NameTable result = new NameTable(Tan, false);
-            result.n2242("val", 2);
-            result.n2242("+-", 3);
-            result.n2242("*/", 4);
-            result.n2242("+/", 5);
-            result.n2242("abs", 6);
-            result.n2242("min", 7);
-            result.n2242("max", 8);
-            result.n2242("?:", 9);
+            result.n2242("val", Value);
+            result.n2242("+-", AddSubtract);
+            result.n2242("*/", MultiplyDivide);
+            result.n2242("+/", AddDivide);
+            result.n2242("abs", Abs);
+            result.n2242("min", Min);
+            result.n2242("max", Max);
+            result.n2242("?:", Conditional);
             result.n2242("mod", Magnitude);
             result.n2242("at2", Atan2);
             result.n2242("sin", Sin);
@@ -67,84 +67,105 @@
 
         public override double GetLength(LengthUnit unit, n2FA3 context, Object state) {
             switch (operation) {
-                case 2:
+                case Value:
                     return first.GetLength(unit, context, state);
-                case 3:
+                case AddSubtract: {
                     // Computes a + b - c; for example, 10, 5 and 3 give 12.
-                    return (first.GetLength(unit, context, state) + second.GetLength(unit, context, state)) - third.GetLength(unit, context, state);
-                case 4:
+                    double a = first.GetLength(unit, context, state);
+                    double b = second.GetLength(unit, context, state);
+                    double c = third.GetLength(unit, context, state);
+                    return a + b - c;
+                }
+                case MultiplyDivide: {
                     // Computes a * b / c. Double division doesn't throw, so a c of 0 gives an
                     // infinity or NaN; for example, 6, 4 and 3 give 8.
-                    return ((first.GetLength(unit, context, state) * second.GetLength(unit, context, state)) / third.GetLength(unit, context, state));
-                case 5:
-                    return ((first.GetLength(unit, context, state) + second.GetLength(unit, context, state)) / third.GetLength(unit, context, state));
-                case 6:
+                    double a = first.GetLength(unit, context, state);
+                    double b = second.GetLength(unit, context, state);
+                    double c = third.GetLength(unit, context, state);
+                    return a * b / c;
+                }
+                case AddDivide: {
+                    double a = first.GetLength(unit, context, state);
+                    double b = second.GetLength(unit, context, state);
+                    double c = third.GetLength(unit, context, state);
+                    return (a + b) / c;
+                }
+                case Abs:
                     return Math.Abs(first.GetLength(unit, context, state));
-                case 7:
+                case Min:
                     return Math.Min(first.GetLength(unit, context, state), second.GetLength(unit, context, state));
-                case 8:
+                case Max:
                     return Math.Max(first.GetLength(unit, context, state), second.GetLength(unit, context, state));
-                case 9:
+                case Conditional:
                     // Only the chosen branch is evaluated, and an a of exactly 0 counts as not
                     // positive, so it picks c.
                     return first.GetLength(unit, context, state) > 0 ? second.GetLength(unit, context, state) : third.GetLength(unit, context, state);
-                case 10:
+                case Magnitude: {
                     // Gives the length of the vector (a, b, c); for example, 3, 4 and 12 give 13.
-                    return Math.Sqrt(Math.Pow(first.GetLength(unit, context, state), 2) + Math.Pow(second.GetLength(unit, context, state), 2) + Math.Pow(third.GetLength(unit, context, state), 2));
-                case 11:
+                    double a = first.GetLength(unit, context, state);
+                    double b = second.GetLength(unit, context, state);
+                    double c = third.GetLength(unit, context, state);
+                    return Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2) + Math.Pow(c, 2));
+                }
+                case Atan2:
                     // Uses Atan2 of b and a, so the result follows the quadrant given by the
                     // signs of a and b.
                     return Math.Atan2(second.GetLength(unit, context, state), first.GetLength(unit, context, state));
-                case 12:
+                case Sin:
                     // b is an angle in the units that DrawingMlFormat.RadiansPerUnit converts to
                     // radians, and a scales the sine.
                     return first.GetLength(unit, context, state) * Math.Sin(DrawingMlFormat.RadiansPerUnit * second.GetLength(unit, context, state));
-                case 13:
+                case Cos:
                     return first.GetLength(unit, context, state) * Math.Cos(DrawingMlFormat.RadiansPerUnit * second.GetLength(unit, context, state));
-                case 14: {
-                    double hypotenuse = third.GetLength(unit, context, state);
-                    double catheter1 = second.GetLength(unit, context, state);
+                case CosineScale: {
+                    // b and c are the legs of a right triangle; the operands are read in the
+                    // order c, b, a.
+                    double c = third.GetLength(unit, context, state);
+                    double b = second.GetLength(unit, context, state);
+                    double a = first.GetLength(unit, context, state);
                     // When |c| is at most 1e-9 the result is a for a positive b and -a otherwise,
                     // including a b of 0.
-                    if (Math.Abs(hypotenuse) <= 1e-9) {
-                        return (catheter1 > 0) ? first.GetLength(unit, context, state) : -first.GetLength(unit, context, state);
+                    if (Math.Abs(c) <= 1e-9) {
+                        return (b > 0) ? a : -a;
                     }
                     // cos(atan(x)) is never negative, so the result keeps the sign of a; for
                     // example, a 10, b 3, c 4 give 10 * 0.6 = 6.
-                    return first.GetLength(unit, context, state) * Math.Cos(Math.Atan(hypotenuse / catheter1));
+                    return a * Math.Cos(Math.Atan(c / b));
                 }
-                case 15: {
-                    double hypotenuse = third.GetLength(unit, context, state);
-                    double catheter1 = second.GetLength(unit, context, state);
+                case SineScale: {
+                    // Same triangle and same reading order, c, b, a, as for CosineScale.
+                    double c = third.GetLength(unit, context, state);
+                    double b = second.GetLength(unit, context, state);
+                    double a = first.GetLength(unit, context, state);
                     // When |b| is at most 1e-9 the result is a for a positive c and -a otherwise,
                     // so there is no division by a near-zero b.
-                    if (Math.Abs(catheter1) <= 1e-9) {
-                        return (hypotenuse > 0) ? first.GetLength(unit, context, state) : -first.GetLength(unit, context, state);
+                    if (Math.Abs(b) <= 1e-9) {
+                        return (c > 0) ? a : -a;
                     }
                     // sin(atan(c / b)) takes the sign of c / b; for example, a 10, b 3, c 4 give
                     // 8, and a b of -3 gives -8.
-                    return first.GetLength(unit, context, state) * Math.Sin(Math.Atan(hypotenuse / catheter1));
+                    return a * Math.Sin(Math.Atan(c / b));
                 }
-                case 16:
+                case Sqrt:
                     // Math.Sqrt returns NaN for a negative a.
                     return Math.Sqrt(first.GetLength(unit, context, state));
-                case 17: {
-                    double value = first.GetLength(unit, context, state);
-                    double candidate = second.GetLength(unit, context, state);
+                case Clamp: {
+                    double a = first.GetLength(unit, context, state);
+                    double b = second.GetLength(unit, context, state);
                     // a is the lower bound and is checked first, so it wins when the bounds cross;
                     // for example, a 10, b 7, c 5 give 10.
-                    if (candidate < value) {
-                        return value;
+                    if (b < a) {
+                        return a;
                     }
                     // c is evaluated only when b is at least a; for example, a 0, b 15, c 10 give
                     // 10.
-                    double upper = third.GetLength(unit, context, state);
-                    if (candidate > upper) {
-                        return upper;
+                    double c = third.GetLength(unit, context, state);
+                    if (b > c) {
+                        return c;
                     }
-                    return candidate;
+                    return b;
                 }
-                case 18:
+                case Tan:
                     return first.GetLength(unit, context, state) * Math.Tan(DrawingMlFormat.RadiansPerUnit * second.GetLength(unit, context, state));
                 default:
                     return double.NaN;
